Several checks in the accounts correspondence tests pass even when the behaviour they describe is broken. The reopened dialog's period is compared with a month that any new dialog already shows, and all its source accounts are expected to be checked, so a faulty restore goes unnoticed. The rules at their limits are untested: a period of a single month, and exactly three document types in the top plug-in. A difference event raised twice also slips through. These checks should fail when restoring, validation, shortening or event raising goes wrong, with everything checked today still covered.

The weakest check is the last one on the reopened dialog. It expects PeriodTo to be "2025-05" after SetParameters, but a new dialog starts with January to May 2025, and the parameters carry those same months. If SetParameters ignored the period altogether, the assertion would still hold. The check reads like proof of a restore and proves only the default.

The remedy is to make the restored value differ from the starting value. I narrow the period on the existing parameters object to 1 February through 30 April just before the dialog is resolved again, and compare both ends. With a restore that drops the period, the present line sees "2025-05" and passes; the new line sees January and May where it expects "2025-02" and "2025-04", and fails. A correct restore passes both. PeriodFrom is not looked at here today, so comparing the pair closes that gap too.

I prefer changing the parameters over changing what the first dialog saves. The card index has already loaded its rows and been asserted on by that point, so moving the period afterwards cannot disturb those expectations. Picking other months earlier would alter which documents are loaded, and I would then have to rework row expectations that are fine as they are.

The account checks have a milder form of the same problem. The source tree is expected to be true, true, true, so a restore that simply checks the whole tree satisfies it. The target tree is better, because it mixes true and false. A separate test with one account per tree settles it: source "402" and target "640". The expected source accounts are then false, true, and a restore that checks everything gives true, true and fails.

In that test I leave the group nodes out by filtering on IsRoot, as I do not want to fix a guess about how a partly checked source group is marked. The existing full-tree assertions stay and continue to cover the group nodes for the case they describe. I also confirm that the fresh dialog has no checked account before SetParameters is called, so that the later state can only come from the parameters. The period there is March alone, which differs from the starting months at both ends and shows that a single month is restored as well.

The period validation is tested only with a start after the end. The message says that the start must not be later than the end, which makes an equal start and end valid. A validator that compares with "not earlier" instead of "later" would refuse a single month, and nothing here would notice. I add a save with PeriodFrom set to "2025-05", which is the month the period ends in, while both account fields are still empty.

For that input the expected list has two messages: the one about 'Z kont' numbered 1 and the one about 'Na konta' numbered 2. A validator with the wrong comparison would still put the period message first and yield three, so the assertion fails. The case also pins the numbering to the messages actually reported. Today the account messages appear only as 2 and 3, which fixed numbers would satisfy just as well. I clear the collected errors before this save, since they accumulate across saves, and I check that the dialog has not closed. PeriodFrom is set to "2025-01" straight afterwards by the existing lines, so the rest of the scenario starts from the same state.

In the top plug-in, the comment says that types are joined with "; " up to three and that "[...]" marks further ones. The only input is "PK,FZ,FS,KP", which gives "PK; FZ; FS; [...]". An implementation that adds the mark as soon as there are three types, or always, gives the same text for four. The rule's limit is therefore described but not tested.

A theory fits here better than more calls in the existing test, because each input gets its own plug-in and its own result line. One, two and three types must come out whole; for "PK,FZ,FS" the text must be "PK; FZ; FS", where an early cut would append "[...]" and fail. Five types must give the same shortened text as four, which rules out a mark that appears only at exactly four. The four-type case stays where it is, together with the period and account texts.

The difference event is held in a single nullable variable that keeps only the last value. An event raised twice with true leaves the same true behind as one raised once, although the neighbouring counter makes exactly that distinction for the parameters request. I collect the values in a list instead. One change must then leave one true; a double raise leaves two and fails. The list uses bool? so that it accepts whatever the present variable accepts from the handler.

The flag is also only ever switched on. A handler argument fixed at true would go unseen, and so would a change that is announced in one direction only. After the first assertion I set the flag to false and expect the list to be true, false. The counter for the parameters request is asserted after that, so it still says one and additionally shows that toggling the flag does not ask for the parameters dialog.

The comment at the top of the file needs to follow. It says the dialog is restored from those same parameters and speaks of the second test as the plug-in one, and neither is accurate once the period is narrowed and other tests join. What remains to be confirmed is that the view models really behave as their messages and comments promise at these limits. I expect they do, but if one of the new cases fails, that is probably a genuine defect in the view model and not a reason to relax the check.

@@ -2,10 +2,11 @@
  * Exercises the accounts correspondence screens against the company from DocumentsData. The
  * parameters dialog is validated and saved. Its checked accounts and document type selection then
  * fill an AccountsCorrespondenceParameters that the card index loads, and a freshly resolved
- * dialog is restored from those same parameters. xUnit builds a new class instance for each test,
- * so each test starts from its own container and selections never carry over. The second test
- * drives only the top plug-in, checking the texts it formats from plain strings and the two events
- * it raises.
+ * dialog is restored from those same parameters, with the period narrowed so that it differs from
+ * the months a new dialog starts with. Another test restores a dialog from only a part of the
+ * accounts. xUnit builds a new class instance for each test, so each test starts from its own
+ * container and selections never carry over. The remaining tests drive only the top plug-in,
+ * checking the texts it formats from plain strings and the two events it raises.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
             dialog.PeriodFrom = "2025-06";
             dialog.Save();
             Assert.Equal(new[] { "1. Początek okresu nie może być późniejszy niż koniec okresu.", "2. Pole 'Z kont' nie może być puste.", "3. Pole 'Na konta' nie może być puste." }, errors);
+
+            // 2025-05 is also the end of the period. A single month is valid, so only the two
+            // account messages remain, and they are numbered from 1.
+            dialog.PeriodFrom = "2025-05";
+            errors.Clear();
+            dialog.Save();
+            Assert.Equal(new[] { "1. Pole 'Z kont' nie może być puste.", "2. Pole 'Na konta' nie może być puste." }, errors);
+            Assert.Null(closed);
 
             // Target accounts of two groups (the tree marks both groups partly selected) are refused.
             dialog.PeriodFrom = "2025-01";
@@ -97,14 +106,40 @@
             cardIndex.SetParams(new Dictionary<string, object> { { "Parameters", parameters } });
             Assert.Equal(new[] { 2, 3 }, TestHost.Rows<AccountsCorrespondenceCardIndexDTO>(cardIndex).Select(r => r.Id));
 
-            // Opened again, the dialog shows the parameters in force.
+            // Opened again, the dialog shows the parameters in force. The period is narrowed first:
+            // January to May is what every new dialog starts with, so it would not show a restore.
+            parameters.PeriodFrom = new DateTime(2025, 2, 1);
+            parameters.PeriodTo = new DateTime(2025, 4, 30);
             var reopened = this.host.Resolve<AccountsCorrespondenceParametersViewModel>();
             // The new dialog gets its checks only from the comma-joined shortcuts in the
             // parameters, not from the first dialog's tree objects.
             reopened.SetParameters(parameters);
             Assert.Equal(new bool?[] { true, true, true }, reopened.FromAccountsSource.Select(a => a.IsSelected));
             Assert.Equal(new bool?[] { false, true, false, true, true, false }, reopened.ToAccountsSource.Select(a => a.IsSelected));
-            Assert.Equal("2025-05", reopened.PeriodTo);
+            Assert.Equal(("2025-02", "2025-04"), (reopened.PeriodFrom, reopened.PeriodTo));
+        }
+
+        [Fact]
+        public void TheDialogRestoredFromAPartOfTheAccountsChecksOnlyThatPart()
+        {
+            // One account of each tree, and not the first one, so that a restore which checks the
+            // whole tree does not pass.
+            var parameters = new AccountsCorrespondenceParameters
+            {
+                PeriodFrom = new DateTime(2025, 3, 1), PeriodTo = new DateTime(2025, 3, 31), DocumentTypes = "PK,FZ",
+                SourceAccounts = "402", TargetAccounts = "640"
+            };
+            var dialog = this.host.Resolve<AccountsCorrespondenceParametersViewModel>();
+            // A new dialog has no account checked, so every check below comes from the parameters.
+            Assert.DoesNotContain(dialog.FromAccountsSource, a => a.IsSelected == true);
+            Assert.DoesNotContain(dialog.ToAccountsSource, a => a.IsSelected == true);
+
+            dialog.SetParameters(parameters);
+
+            // The accounts are 401 and 402 in the source tree, 501, 550 and 640 in the target tree.
+            Assert.Equal(new bool?[] { false, true }, dialog.FromAccountsSource.Where(a => !a.IsRoot).Select(a => a.IsSelected));
+            Assert.Equal(new bool?[] { false, false, true }, dialog.ToAccountsSource.Where(a => !a.IsRoot).Select(a => a.IsSelected));
+            Assert.Equal(("2025-03", "2025-03"), (dialog.PeriodFrom, dialog.PeriodTo));
         }
 
         [Fact]
@@ -112,9 +147,10 @@
         {
             var plugin = this.host.Plugin<AccountsCorrespondenceCardIndexDTO, AccountsCorrespondenceCardIndexTopPluginViewModel>();
             int opened = 0;
-            bool? difference = null;
+            // Every value is kept, so an event raised twice for one change is noticed.
+            var differences = new List<bool?>();
             plugin.OpenParametersRequested += (s, e) => opened++;
-            plugin.ShowDocumentsWithDifferenceChanged += (s, value) => difference = value;
+            plugin.ShowDocumentsWithDifferenceChanged += (s, value) => differences.Add(value);
 
             // Four document types are passed so that the shortened form of the type text is used.
             plugin.SetParametresToTopMenu("2025-01", "2025-05", "PK,FZ,FS,KP", "401,402", "501");
@@ -124,9 +160,29 @@
             // The period is wrapped as "od … do …". Types are joined with "; " up to three, and
             // "[...]" marks that more were given. The account texts pass through unchanged.
             Assert.Equal(("od 2025-01 do 2025-05", "PK; FZ; FS; [...]", "401,402", "501"), (plugin.ActualPeriodText, plugin.ActualDocumentsTypeText, plugin.FromAccountsText, plugin.ToAccountsText));
-            // One command run raises exactly one request, and setting the flag passes the new
-            // value with the change event.
-            Assert.Equal((1, true), (opened, difference));
+            // Setting the flag raises the change event once, with the new value.
+            Assert.Equal(new bool?[] { true }, differences);
+
+            // Clearing the flag is announced as well, again once and with the new value.
+            plugin.ShowDocumentsWithDifference = false;
+            Assert.Equal(new bool?[] { true, false }, differences);
+            // One command run raises exactly one request, and the flag raises none.
+            Assert.Equal(1, opened);
+        }
+
+        [Theory]
+        [InlineData("PK", "PK")]
+        [InlineData("PK,FZ", "PK; FZ")]
+        [InlineData("PK,FZ,FS", "PK; FZ; FS")]
+        [InlineData("PK,FZ,FS,KP,WB", "PK; FZ; FS; [...]")]
+        public void TheTopPluginShortensTheDocumentTypesOnlyBeyondThree(string documentTypes, string expectedText)
+        {
+            var plugin = this.host.Plugin<AccountsCorrespondenceCardIndexDTO, AccountsCorrespondenceCardIndexTopPluginViewModel>();
+
+            plugin.SetParametresToTopMenu("2025-01", "2025-05", documentTypes, "401,402", "501");
+
+            // Three types are still shown whole; the mark appears once, however many more follow.
+            Assert.Equal(expectedText, plugin.ActualDocumentsTypeText);
         }
     }
 }
